When a queue drain goes wrong, the job reply says too little or never arrives. If records fail, the message carries only the text of the latest error, so one bad record out of thousands looks the same as a total failure. If reading the queue itself breaks partway, no reply is sent and the job's owner is left waiting. For a failed job we want the message to say how many records were taken, how many failed and the latest error. A drain that breaks off should also be answered, with status 0 and the cause. Successful replies must stay as they are.

Start keeps the whole result of a drain in one string, excStatus. It begins as "success", and each failing record overwrites it with recEx.Message. After the loop that string decides both Status and Msg. So the reply can say that something failed and what the last failure was, but it cannot say how much of the queue was affected. The information exists while the loop runs and is thrown away one failure at a time.

The second gap is more serious. The reply is sent only after the loop has ended normally. RPop sits inside the loop but outside the per-record try, so an exception from it jumps straight to the outer catch. The same happens if writing to public_err fails inside the record catch. The outer catch moves on to logging and never calls SendMsg. Records may already have been processed by then, yet whoever waits on SycnTableDataBack hears nothing.

Both gaps come from the same cause: there is no object describing what the drain did that outlives the happy path. I want a small private DrainOutcome holding the number of records taken, the number failed, the last error, whether the queue was emptied, and the reason for breaking off. Start declares it before the try, so the outer catch can still reach it, and creates it once the queue name is known. A null outcome in the catch therefore means that no drain had started, and such failures still get no reply.

Take a queue with three records where the second is the text abc, which is not valid JSON. Today DeserializeObject throws, excStatus becomes the parser's message, the third record is still handled, and the reply has Status 0 with only that message. With the outcome object, Total ends at 3 and Failed at 1, so Status is still 0 and Msg reads 共3条，失败1条，最近错误： followed by the same parser message. The original text is still in there, now with its proportion.

Now take two good records followed by an RPop that throws. Today the exception reaches the outer catch and no reply leaves the service. With the change, Total is 2, Failed is 0 and Drained is still false, so the catch sends Status 0 and 共2条，失败0条，处理中断： plus the exception message. Success has to require Drained as well as zero failures; otherwise this case would be announced as complete just because no single record failed.

I considered listing every distinct error in the reply. Parser messages usually contain positions, so nearly every bad record would count as distinct and the message could grow with the queue. Each failure is already written to public_err together with its data and full exception, so the reply only needs the scale of the problem and a sample. Keeping the latest error also stays closest to what the message holds today.

The order of work inside the outer catch matters. The logging there goes through TendisDbconn, the same connection the queue is read from, so when RPop has failed the logging may well fail too. The reply therefore goes first. That brings the opposite risk: if SendMsg throws, the logging would be skipped and the original cause lost. I catch the send failure and combine both exceptions in an AggregateException, so the logging that follows records the two together.

A reply that fails after a complete drain needs different treatment. Drained is set just before the normal send, so if that send throws, the outer catch sees a finished drain and does not try again with a message claiming an interruption. That case is only logged, as now. It also prevents two contradictory replies for the same job if the first one got through before the exception surfaced.

Counting has its own details. Total goes up once RPop has returned a non-empty record and before it is parsed, so it counts records taken rather than records completed. Failed and LastError are set at the start of the record catch, before the write to public_err. If that write throws, the reply still counts the record and carries its error, along with the reason the drain stopped. Dropping the sentinel also removes an oddity: an exception whose message is literally success would currently be reported as a success.

For callers, Start keeps its signature, which matters because the program registers it as the handler for this queue in its job listener. A clean run, including one over an empty queue, still gives Status 1 and 执行完成. What changes is the Msg text of failed jobs and the extra reply for interrupted ones. Whether anything on the receiving side compares the failure text exactly still has to be checked; it is probably only displayed or stored.

Tests should pin four outcomes: a clean drain with its unchanged message, a mixed drain with the right counts and last error, an RPop failure after some records with Status 0 and the interruption text, and a public_err write failure that still counts the failing record. A fifth should make the final send throw and confirm that no second reply is attempted. The interruption cases need a way to make the queue or the log write fail, which may take some setup because both are reached through a shared Instance.

@@ -2,8 +2,9 @@
  * Drains a named queue of JSON flux records for a job message and replies with the outcome. Start
  * checks the order string, pops each record, turns it into a string dictionary and passes it to
  * ProfitHelper. A record that fails is logged to public_err and skipped, so draining continues.
- * When the queue is empty, Start sets the job's status and message and publishes the job back on
- * SycnTableDataBack.
+ * Start then sets the job's status and message and publishes the job back on SycnTableDataBack. The
+ * message of a failed job counts the records taken and failed, and a drain that breaks off partway
+ * is answered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,55 @@
         {
 
         }
+
+        /// <summary>
+        /// What one drain did: how many records it took, how many failed and how it ended.
+        /// </summary>
+        private class DrainOutcome
+        {
+            public int Total { get; set; }
+            public int Failed { get; set; }
+            public string LastError { get; set; }
+            // True once the queue was found empty; Interruption tells why when it was not.
+            public bool Drained { get; set; }
+            public string Interruption { get; set; }
+
+            public bool Success
+            {
+                get { return Drained && Failed == 0; }
+            }
+
+            public string Describe()
+            {
+                if (Success)
+                {
+                    return "执行完成";
+                }
+                var text = string.Format("共{0}条，失败{1}条", Total, Failed);
+                if (Failed > 0)
+                {
+                    text += "，最近错误：" + LastError;
+                }
+                if (!Drained)
+                {
+                    text += "，处理中断：" + Interruption;
+                }
+                return text;
+            }
+        }
+
+        private static void SendOutcome(JobMqMsg jobInfo, DrainOutcome outcome)
+        {
+            jobInfo.Status = outcome.Success ? 1 : 0;
+            jobInfo.Msg = outcome.Describe();
+            RabbitMQClient.Instance.SendMsg(JsonConvert.SerializeObject(jobInfo), "SycnTableDataBack");
+        }
+
         public void Start(JobMqMsg jobInfo)
         {
             string err = "";
+            // Stays null until an order is accepted, so the outer catch knows whether a reply is due.
+            DrainOutcome outcome = null;
             try
             {
                 var order = jobInfo.OrderString;
@@ -38,9 +85,7 @@
                     // For "Sp:FluxQ:Sycn", Split gives ["Sp","FluxQ","Sycn"], so the queue key is
                     // "FluxQ".
                     var redisQueueKeyName = order.Split(':')[1];
-                    // Stays "success" unless a record fails, after which it holds the message of
-                    // the latest failure.
-                    var excStatus = "success";
+                    outcome = new DrainOutcome();
                     var haveData = true;
                     while (haveData)
                     {
@@ -49,6 +94,7 @@
                         var data = TendisDbconn.Instance.RPop<string>(redisQueueKeyName);
                         if (!string.IsNullOrEmpty(data))
                         {
+                            outcome.Total++;
                             // Catching each record separately keeps one bad record from stopping
                             // the rest of the queue.
                             try
@@ -58,11 +104,13 @@
                             }
                             catch (Exception recEx)
                             {
+                                // Counted first, so the reply is right even if the log write fails.
+                                outcome.Failed++;
+                                outcome.LastError = recEx.Message;
                                 var errData = new Dictionary<string, string>();
                                 errData.Add("ErrTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                                 errData.Add("ErrMsg", data + ":" + recEx.ToString());
                                 TendisDbconn.Instance.AddList("public_err", errData);
-                                excStatus = recEx.Message;
                             }
                         }
                         else
@@ -70,15 +118,27 @@
                             haveData = false;
                         }
                     }
-                    // Status is 1 with a completion message when every record succeeded, otherwise
-                    // 0 with the last error text.
-                    jobInfo.Status = excStatus == "success" ? 1 : 0;
-                    jobInfo.Msg = excStatus == "success" ? "执行完成" : excStatus;
-                    RabbitMQClient.Instance.SendMsg(JsonConvert.SerializeObject(jobInfo), "SycnTableDataBack");
+                    // Set before sending, so a failed send is not answered again as an interruption.
+                    outcome.Drained = true;
+                    SendOutcome(jobInfo, outcome);
                 }
             }
             catch (Exception ex)
             {
+                // A drain that broke off still gets its reply. It goes out before the logging below,
+                // which uses the same store as the queue and may fail too.
+                if (outcome != null && !outcome.Drained)
+                {
+                    outcome.Interruption = ex.Message;
+                    try
+                    {
+                        SendOutcome(jobInfo, outcome);
+                    }
+                    catch (Exception sendEx)
+                    {
+                        ex = new AggregateException(ex, sendEx);
+                    }
+                }
                 if (!string.IsNullOrEmpty(err))
                 {
                     var data = new Dictionary<string, string>();
